When an answer in the Cataoke text is made of several words, only the word that was actually clicked is treated as found. The remaining words keep their boxes, and clicking one of them afterwards counts as a mistake: it takes the wrong-answer color and the wrong-word message goes out. A click on the gap between the words finds the answer but leaves every word in it open to the same fault. Once an answer is found, all of its words should lose their boxes, and none should count as wrong. Single-word answers and real wrong words should behave as they do now.

The click handler works with two units, the link that marks an answer and the word that lies under the pointer. When a new link with the ID "answer" is hit, the link index goes into `_clickedLinkIndexes` and a single word index goes into `_clickedWordIndexes`. The highlight loop then runs over the link's text. So the coloring covers the whole answer, while the bookkeeping covers just the one word that was hit.

That mismatch is the cause. A later click inside the same link fails the link check, because the link is already known, and falls to the wrong-word branch. Once a click hits a word, the only thing guarding that branch is `!_clickedWordIndexes.Contains(wordIndex)`. For the word that was hit first the guard holds. For any other word of the same answer it does not, so a correct, already highlighted word is handled as a mistake, with the wrong color, the `WrongWordClickedMessage` and the shake that go with it.

Take the text "We eat ice cream here" with the link around "ice cream". The words have indexes 0 to 4, so "ice" is 2 and "cream" is 3. Clicking "ice" today leaves the word list holding just 2, and box 3 stays visible as if "cream" were still to be judged. Clicking "cream" then finds that 3 is not in the list and takes the wrong-word branch. With the change, the first click records both 2 and 3 and hides both boxes, and the second click does nothing.

The gap between the words is a worse variant of the same thing. A link probably counts as hit on the space inside it, while the word lookup reports -1 there. The present code adds that -1 to the word list without a check, so the answer turns the highlight color but neither "ice" nor "cream" is recorded, and both can be counted as wrong afterwards. If I derive the words from the link and not from the pointer, this case is repaired without a special branch, and -1 no longer gets into the list.

The smallest alternative is to return early whenever the link under the pointer has already been clicked. That silences the false mistakes, but it leaves the box behind "cream" in place, so the screen still presents part of a found answer as something to click. If it takes the place of recording the word, it also drops a protection that exists now. If a link covers only part of a word, a click on the uncovered part hits no link at all, and only the word list keeps it from being judged wrong. Recording words handles both situations, so I stay with the word list.

Another idea is to draw one box per answer instead of one per word. I reject it for two reasons. A wide box around "ice cream" would give the answer away before anyone has clicked, and it would break the rule that a word index is also a box index. One box per word stays the right layout; what has to change is which boxes disappear once an answer is found.

To decide which words belong to a link I compare character ranges. The link starts at `linkTextfirstCharacterIndex` and ends at that value plus `linkTextLength` minus one. In the example that is 7 to 15. "eat" ends at 5 and is skipped, "ice" covers 7 to 9 and "cream" 11 to 15, so both are taken, and "here" starts at 17 and is skipped. The text is short and this runs once per found answer, so a plain pass over all words is good enough.

The comparison has to be an overlap and not containment. With "unhappy" where only "happy" is the link, the word covers characters 0 to 6 and the link 2 to 6. A containment test would skip the word, and a click on "un" after the answer is found would count as wrong, which today's code avoids when the word itself was hit. Overlap keeps that behavior. It also means a word can already be in the list when its link is found, if "un" was clicked first, so recording checks for an existing entry before adding one.

Recording a word and hiding its box belong together, so I put them in one small method and let the wrong-word branch use it too. For that branch the result is the same as now: the index is added once, and the box of a clicked word is hidden anyway. The method needs a bound on the box list, though. Boxes are drawn only after new text has been swapped in, so a click on a gap can arrive when there are words but no boxes yet, and finding an answer in that moment should not start failing on a missing list entry.

That same moment needs one more touch when the boxes are drawn. An answer found before drawing would otherwise get fresh boxes behind words that are already settled. I still create and store a box for every word, because the list has to stay aligned with the word indexes, but I make a box inactive if its word is already recorded.

Nothing changes for callers. The controller passes either the exercise text or an empty string to `SetText`, and both remain fine; an empty string simply yields no words. The link index is still recorded once per found answer, so anything that counts found links sees the same number as before. The comments on the class and on the two lists do need to say that a whole answer is settled at once.

A test should click "ice" and then "cream" and expect one correct message, no wrong message and both boxes inactive. A second should click the gap first and then each word, with the same expectation. A third should click "here" and still get exactly one wrong message, with a repeat click giving none. The partly linked word deserves its own case, since it is what separates overlap from containment.

@@ -4,8 +4,9 @@
  * with the highlight color and broadcasts CorrectWordClickedMessage. Clicking any other word
  * colors it with the wrong-answer color, broadcasts WrongWordClickedMessage and shakes the screen.
  * SetText replaces the text with a shrink and grow animation, then draws a box behind each word,
- * and a clicked word's box is hidden. After all cats' feedback ends, QuestionCompletedMessage is
- * broadcast once every link has been clicked.
+ * and a clicked word's box is hidden. Clicking an answer settles every word its link touches:
+ * their boxes are hidden too, and none of them counts as a wrong word afterwards. After all
+ * cats' feedback ends, QuestionCompletedMessage is broadcast once every link has been clicked.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// Both lists stop repeat clicks from recoloring or broadcasting again; they are cleared
-        /// when new text is swapped in.
+        /// when new text is swapped in. The word list holds every word of a clicked answer link,
+        /// not only the word under the pointer.
         /// </summary>
         private readonly List<int> _clickedLinkIndexes = new List<int>();
         private readonly List<int> _clickedWordIndexes  = new List<int>();
@@ -125,9 +127,11 @@
 	            if (linkInfo.GetLinkID() == "answer")
 	            {
 		            _clickedLinkIndexes.Add(linkIndex);
-		            // The word is recorded too, so a repeat click on the same word, which fails
-		            // the link check above, is not taken as a wrong answer below.
-		            _clickedWordIndexes.Add(wordIndex);
+		            // All words of the link are recorded too, so a later click on any part of the
+		            // answer, which fails the link check above, is not taken as a wrong answer
+		            // below. The word under the pointer is not enough: the link may have several
+		            // words, and a click on the gap between them hits no word at all.
+		            SettleLinkWords(linkInfo);
 					
 		            for (int i = 0; i < linkInfo.linkTextLength; i += 1)
 		            {
@@ -143,7 +147,7 @@
 			}
             else if (wordIndex != -1 && !_clickedWordIndexes.Contains(wordIndex))
             {
-                _clickedWordIndexes.Add(wordIndex);
+                SettleWord(wordIndex);
 
                 TMP_WordInfo wordInfo = _text.textInfo.wordInfo[wordIndex];
                 for (int i = 0; i < wordInfo.characterCount; i += 1)
@@ -155,6 +159,49 @@
                 _text.UpdateVertexData();
                 MessageSystem.BroadCastToOthers(new WrongWordClickedMessage(), this);
                 transform.DOShakePosition(.25f, new Vector3(.065f, .065f), 25, 90f, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Settles every word that shares at least one character with the link, so that a found
+        /// answer is done as a whole.
+        /// </summary>
+        /// <param name="linkInfo">The answer link that was clicked.</param>
+        private void SettleLinkWords(TMP_LinkInfo linkInfo)
+        {
+            int firstLinkChar = linkInfo.linkTextfirstCharacterIndex;
+            int lastLinkChar = firstLinkChar + linkInfo.linkTextLength - 1;
+
+            for (int i = 0; i < _text.textInfo.wordCount; i += 1)
+            {
+                TMP_WordInfo wordInfo = _text.textInfo.wordInfo[i];
+                // Overlap is enough: a link may cover only a part of a word, and the rest of that
+                // word must not count as wrong either.
+                bool endsBeforeLink = wordInfo.lastCharacterIndex < firstLinkChar;
+                bool startsAfterLink = wordInfo.firstCharacterIndex > lastLinkChar;
+                if (endsBeforeLink || startsAfterLink)
+                    continue;
+
+                SettleWord(i);
+            }
+        }
+
+        /// <summary>
+        /// Records the word as clicked, so it is not judged again, and hides its box.
+        /// </summary>
+        /// <param name="wordIndex">Index of the word in the text.</param>
+        private void SettleWord(int wordIndex)
+        {
+            if (!_clickedWordIndexes.Contains(wordIndex))
+            {
+                _clickedWordIndexes.Add(wordIndex);
+            }
+
+            // While the text is being swapped there are words but no boxes; DrawRectangles leaves
+            // the boxes of settled words hidden.
+            if (wordIndex < _boxes.Count)
+            {
+                _boxes[wordIndex].gameObject.SetActive(false);
             }
         }
 
@@ -211,6 +258,9 @@
 				// from x 10 to 50 gives a box at 6 with width 48.
 				wordBox.transform.localPosition = new Vector3(bottomPos.x - 4f, yPos);
 				wordBox.size = new Vector2(rightPos.x - bottomPos.x + 8f,  hasDecender ? 43f : 36f);
+				// An answer can be found before the boxes are drawn. Its words still get a box, to
+				// keep the list in word order, but the box is not shown.
+				wordBox.gameObject.SetActive(!_clickedWordIndexes.Contains(i));
 				_boxes.Add(wordBox);
 			}
 		}
